When something goes wrong during an update, the window hardly shows it. An error is written to the report in the same look as any ordinary message, the item it happened in still gets its check mark when it ends, and the closing status line says nothing about errors. A user can easily take a faulty update for a good one. Errors should stand out in red in the report, an item that reported an error should show a red cross instead of the check mark, and the status line should give the number of errors at the end. Error-free runs should look as they do now.

The weakness is in how the window treats an error message. LogErrorMessage appends the text plus "\r" to txtReport and scrolls, and its own summary says that no separate error styling is applied. In a report that fills with progress lines, an error is one more line in the same colour, and a user who glances at the window has no reason to stop at it.

The item images make this worse. ItemEnded picks an image purely by item ID and always uses the check mark. Nothing connects an error to the item that was being worked on, so an item that reported trouble and then ended looks exactly like one that went well. A check mark is a stronger statement than a line of text, so this is the part most likely to mislead.

The end of the run has the same gap. UpdateEnded writes the closing message and enables Cancel, and that is all. The window keeps no record of having seen an error, so it has nothing to say about it. I need a small amount of state: a count of errors, the ID of the item in progress, and whether that item has failed.

Take an example where ItemStart arrives with "DATABASE", then an Error with "X", then ItemEnd with "DATABASE". Today imgDBStatus gets the arrow, the report gets "X\r" in the ordinary colour, and imgDBStatus then gets the check mark. With the new lines the arrow appears as before, "X\r" goes in red, the count becomes 1, imgDBStatus turns into a red cross, and ItemEnded returns before it reaches the check mark. UpdateEnded then sets the status line to "Broj grešaka tokom ažuriranja: 1".

For a clean run, say ItemStart and ItemEnd with "APP" and no error between them, the failed flag is false when ItemEnded runs. It forgets the current item, falls through and sets imgFilesStatus to the check mark, as now. At the end the count is 0, so UpdateEnded leaves the status line as SetSegmentEndMessage left it.

For the colour, AppendText is not enough, because it gives me no hold on the text it has just added. A TextRange placed at the end of the document inserts the text and afterwards spans it, so I can apply a foreground to exactly that stretch. This needs System.Windows.Documents. The report is already used through its Document, so it is a rich text box and supports this directly.

There is a trap here. Text added at the end of a flow document can take on the formatting of the run before it, so after one red error the following ordinary messages could turn red too. That is why the ordinary path in LogItemProgressMessage also goes through the shared helper, with the document's own Foreground as its brush. Every append states its colour, and a message after an error returns to the normal one. Using the document's colour rather than a fixed black respects whatever the window's styling sets.

I set the cross at the moment the error arrives, not when the item ends. An error may well stop an item so that no ItemEnd follows, and in that case an arrow would stay on screen as if work were still going on. Marking it at once covers both cases, and ItemEnded only has to avoid overwriting the cross. I draw the cross from a short geometry, because I know of no suitable error picture among the image resources and this needs no new file. Its coordinates run from 1 to 15, close to the 16 pixel size that the arrow's file name suggests.

Three places now have to map an item ID to an image, so I move the switch into SetItemImage and let the arrow, the check mark and the cross share it. The alternative is a third copy of the same three cases, which would drift. An ID outside "APP", "DATABASE" and "CODELISTS" still matches nothing and changes no image, although an error reported during such an item is still coloured and counted.

Some errors belong to no item. If one arrives before the first ItemStart or after an ItemEnd, the current item is null, so no image changes, but the error is red and counted. A second error in the same item just sets the same cross again and raises the count to 2. ItemStarted clears the failed flag, so a failure in one item does not spill over to the next one.

I do not reset the count when an update starts. The summary of UpdateEnded says that the same window cannot begin a second run, so one count for the window's lifetime is enough, and it always equals the number of error messages in the report. Nothing public is added or altered, and the application's startup code, which does new UpdateView().Show(), needs no change. The new fields and the image changes rely on messages arriving on the window's thread, which the existing direct access to the controls already requires.

A test should feed the message callback on an STA thread. It should pin down that an error inside "DATABASE" leaves something other than the check mark after the item ends, that a later "CODELISTS" without errors still gets its check mark, and that an ordinary message after an error has the document's foreground. It should also check the closing status text for one error, and that a run without errors shows no count. The summaries of LogErrorMessage, ItemEnded and UpdateEnded have to be reworded, since they describe the old behaviour or would leave out the new one.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -42,6 +43,10 @@
 
         private UpdateInit _updateInitializer;
        private Dispatcher _dispatcher;
+       private int _errorCount;
+       // The item between ItemStarted and ItemEnded, or null, and whether it reported an error.
+       private string _currentItemID;
+       private bool _currentItemFailed;
        
         
 
@@ -182,11 +187,13 @@
 
         /// <summary>
         /// Only Cancel is enabled again; Start stays disabled, so the same window cannot begin a
-        /// second run.
+        /// second run. If any errors were reported, the status line gives their number.
         /// </summary>
         private void UpdateEnded(string message)
         {
             this.SetSegmentEndMessage(message);
+            if (this._errorCount > 0)
+                this.txtStatusMessage.Text = "Broj grešaka tokom ažuriranja: " + this._errorCount;
             cmdCancel.IsEnabled = true;
         }
 
@@ -221,17 +228,37 @@
 
         private void LogItemProgressMessage(string message)
         {
-            this.txtReport.AppendText(message);
+            this.AppendReportText(message, this.txtReport.Document.Foreground);
             this.ScrolToEndOfReport();
         }
 
         /// <summary>
-        /// Writes the same text to the report as a Message would; no separate error styling is
-        /// applied.
+        /// The colour is set on every append, because new text can otherwise take over the colour
+        /// of the text before it.
+        /// </summary>
+        private void AppendReportText(string text, Brush foreground)
+        {
+            var end = this.txtReport.Document.ContentEnd;
+            var range = new TextRange(end, end);
+            range.Text = text;
+            range.ApplyPropertyValue(TextElement.ForegroundProperty, foreground);
+        }
+
+        /// <summary>
+        /// Writes the same text to the report as a Message would, but in red. The error is counted
+        /// for UpdateEnded, and the item in progress, if any, gets a red cross.
         /// </summary>
         private void LogErrorMessage(string message)
         {
-            this.txtReport.AppendText(message + "\r");
+            this._errorCount++;
+            if (this._currentItemID != null)
+            {
+                this._currentItemFailed = true;
+                var cross = Geometry.Parse("M 1,1 L 15,15 M 15,1 L 1,15");
+                this.SetItemImage(this._currentItemID,
+                    new DrawingImage(new GeometryDrawing(null, new Pen(Brushes.Red, 2), cross)));
+            }
+            this.AppendReportText(message + "\r", Brushes.Red);
             this.ScrolToEndOfReport();
         }
 
@@ -245,39 +272,43 @@
             var leftarrowImg = @"pack://application:,,,/Velvator.Update;component/Images/leftarrow16.png";
             var leftarrow = imgSrcConverter.ConvertFromString(leftarrowImg) as System.Windows.Media.ImageSource;
 
-            switch (itemID)
-            {
-                case "APP":
-                    imgFilesStatus.Source = leftarrow;
-                    break;
-                case "DATABASE":
-                    imgDBStatus.Source = leftarrow;
-                    break;
-                case "CODELISTS":
-                    imgCodelistStatus.Source = leftarrow;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ItemStarted, swapping the same image for the check mark.
+            this._currentItemID = itemID;
+            this._currentItemFailed = false;
+            this.SetItemImage(itemID, leftarrow);
+        }
+
+        /// <summary>
+        /// Mirrors ItemStarted, swapping the same image for the check mark. An item that reported
+        /// an error keeps the cross set by LogErrorMessage.
         /// </summary>
         private void ItemEnded(string itemID)
         {
+            if (itemID == this._currentItemID)
+            {
+                this._currentItemID = null;
+                if (this._currentItemFailed)
+                    return;
+            }
+
             var imgSrcConverter = new System.Windows.Media.ImageSourceConverter();
             var checkImg = @"pack://application:,,,/Velvator.Update;component/Images/check2.16.png";
             var check = imgSrcConverter.ConvertFromString(checkImg) as System.Windows.Media.ImageSource;
 
+            this.SetItemImage(itemID, check);
+        }
+
+        private void SetItemImage(string itemID, ImageSource image)
+        {
             switch (itemID)
             {
                 case "APP":
-                    imgFilesStatus.Source = check;
+                    imgFilesStatus.Source = image;
                     break;
                 case "DATABASE":
-                    imgDBStatus.Source = check;
+                    imgDBStatus.Source = image;
                     break;
                 case "CODELISTS":
-                    imgCodelistStatus.Source = check;
+                    imgCodelistStatus.Source = image;
                     break;
             }
         }
